Server discovery always asks one fixed ODBC driver for its list. On a machine where that driver is absent and a newer SQL Server driver is installed, nobody can point discovery at the newer one. Let callers of GetServers optionally name the installed ODBC driver to browse with, rejecting an empty name or one containing braces with an argument error. Calling GetServers without arguments must behave as it does today.

GetServers takes no parameters, and the browse string it starts from is built straight from the constant SQL_DRIVER_STR. The driver is therefore decided when the program is compiled, and the comment beside it says as much: we want the native driver on the machine. That is a fair default, but machines differ in which SQL Server drivers they have, and a caller who knows that another one is installed has no means of saying so. The only thing that ties discovery to one driver is that single string; the input buffer and its length follow from whatever it contains.

So I want the string to come in from outside. The existing browse body becomes a private method, BrowseServers, that receives the driver string, and two public entry points sit in front of it. The parameterless GetServers passes SQL_DRIVER_STR exactly as before, so the default path starts from the same text. The new GetServers(string driverName) wraps the name in the DRIVER keyword and passes that. I considered letting callers hand over a whole connection string, but this method wants only the driver keyword, and extra keywords could move the browse past the step where servers are offered. A bare driver name is the smallest thing that answers the need and the hardest to misuse.

The name does need checking, because the braces are added here. With "ODBC Driver 17 for SQL Server" there is no way to ask today, and the browse starts from SQL_DRIVER_STR whatever is installed; afterwards it starts from "DRIVER={ODBC Driver 17 for SQL Server}". If someone copies a name out of a connection string with its braces, "{SQL Server}" would become "DRIVER={{SQL Server}}", which is not the driver they meant. An empty name would give "DRIVER={}". Both are mistakes in the call and not facts about the network, so I throw ArgumentException before any browsing begins, and null is treated like the empty name. Silently stripping braces would be kinder, but it would also hide a malformed name with only one of them.

A well-formed name for a driver that is not installed is a different case. It is not an argument error, since it depends on the machine, and it probably ends as the same null that a search with no servers gives; that is worth checking on a machine without the driver. The inLen value needs no attention, because it is taken from inOutString after the string is set, so a longer driver name carries its own length.

Tests can pin the argument handling without any network: null, "", "{SQL Server}" and "SQL Server}" should each throw ArgumentException naming driverName. On a machine with a driver installed, a manual run should compare the list from the parameterless call with the one from naming the driver. The comment about wanting the native driver also has to admit that a caller may now choose another.

@@ -97,6 +97,35 @@
         /// </summary>
         public static string[] GetServers()
         {
+            return BrowseServers(SQL_DRIVER_STR);
+        }
+
+
+        /// <summary>
+        /// Returns a list of SQL Servers the named ODBC driver can see
+        /// over the network, or null when none are found.
+        /// </summary>
+        /// <param name="driverName">Name of an installed ODBC driver for SQL Server, without
+        /// the surrounding braces.</param>
+        public static string[] GetServers(string driverName)
+        {
+            if (string.IsNullOrEmpty(driverName))
+                throw new ArgumentException("An ODBC driver name is required.", "driverName");
+
+            // The braces are added below, so a name that brings its own would be malformed.
+            if (driverName.IndexOfAny("{}".ToCharArray()) >= 0)
+                throw new ArgumentException("The ODBC driver name must not contain braces.", "driverName");
+
+            return BrowseServers("DRIVER={" + driverName + "}");
+        }
+
+
+        /// <summary>
+        /// Asks the driver named in the given string for the servers it can see. The string
+        /// must hold the driver keyword only.
+        /// </summary>
+        static string[] BrowseServers(string driverStr)
+        {
 
             #region Setup
             // Stays null unless at least one server name is parsed, so callers must test for null
@@ -112,8 +141,8 @@
             System.IntPtr conPtr = System.IntPtr.Zero;
 
             /*String for the ODBC driver - we want the Native MS SQL 
-            driver on the machine. */
-            StringBuilder inOutString = new StringBuilder(SQL_DRIVER_STR);
+            driver on the machine, unless the caller named another one. */
+            StringBuilder inOutString = new StringBuilder(driverStr);
             StringBuilder outString = new StringBuilder(DEFAULT_RESULT_SIZE);
 
             /*	Length of inOutString, no of chars in outString, how many chars the
